On the PowerPoint options page, the link between each combo box position and the stored setting is written twice, once when the page loads and once when the user changes the selection. The same goes for the output combo, and the rule for when the handout order radios are enabled also appears in two places. If a list or a rule is changed in one place and not the other, the page would show one value and save another. The meaning of every position and every enabling rule should be defined once, with the page behaving exactly as it does now.

The page has two combo boxes that stand for stored enum values. ComboBoxSlidesPerPage holds 1, 2, 3, 4, 6 and 9 slides, and ComboBoxWhat holds Slides, Handouts, Notes and Outline. InitializeOptions turns the stored values into combo indexes with one switch per combo. The two SelectedIndexChanged handlers turn the indexes back into stored values with a mirrored switch. The code already admits the risk in its comment, which says the handler "must use the same mapping". That is a manual promise between two switches that sit far apart in the file. Nothing checks it.

The enabling rules are also spread out. InitializeOptions starts with hOrderEnabled false. The 4, 6 and 9 cases set it to true, and the Notes, Outline and Slides cases of the output switch set it back to false. The doc comment has to explain that the output switch "runs last because it can clear hOrderEnabled". That means the result depends on the order of the statements, not on a single expression. ComboBoxWhat_SelectedIndexChanged then sets Enabled on the slides combo and both radios itself, and calls Refresh right after, which recomputes all three from storage. Its own comment says so: the handler enables the radios "whatever the slide count", and Refresh corrects it. Those assignments never survive, so they are dead weight that looks like a second rule.

The preview image is chosen inside the slides-per-page switch, mixed in with the index mapping. Reading that switch means following three concerns at once: index, image, and whether order applies.

I want one ordered table per combo, holding the enum values in item order. SlidesPerPageByIndex is OneSlide through NineSlides, and OutputByIndex is Slides, Handouts, Notes, Outline. Both directions of the mapping then read from the same array. Loading uses the value's position in the table. Saving uses the value at the selected position. A new entry, or a reordered combo, then needs one change in one place. The comments in the doc blocks say in words what item order the tables mirror, so someone editing the designer list knows where to look.

I weighed keeping the switches and only pulling each one into its own helper, one for index to value and one for value to index. That still keeps two hand-written lists that have to agree, which is the actual weakness. A dictionary is another option, but the relationship is a dense 0-based index, so an array is the natural shape. It also gives the reverse lookup for free through Array.IndexOf. Both lookups are small generic static helpers. IndexOrFirst returns the position, or 0 when the value is not in the table. ValueAtOrFirst returns the element at an index, or the first element when the index is out of range. The fallback to element 0 reproduces the default branches of the present switches exactly. An unknown stored slides value shows index 0 and the one-slide preview without rewriting storage. An unknown output shows Slides. A SelectedIndex of -1 or beyond the list stores OneSlide or Slides, as the current "case 0: default:" branches do.

The image choice moves to GetHandoutPreview(slides, vertical), a switch with one return per case that keeps the same resources. It also keeps the same rule that only 4, 6 and 9 take the vertical or horizontal variant. The "does order apply" rule moves to UsesHandoutOrder, which is true for FourSlides, SixSlides and NineSlides. InitializeOptions then reads plainly. It works out vertical from the stored order, checks the matching radio, looks up the slides index and derives the preview, then looks up the output index and derives handouts. It sets ComboBoxSlidesPerPage.Enabled to handouts, and both radios to handouts together with UsesHandoutOrder(slides). Since hOrderEnabled is now a single expression, the remark about the output switch running last is no longer true. I replace that doc comment with one that describes the new flow. The existing comment about the slides combo and the preview picture's visibility moves next to the line it describes. The later assignment of PictureBoxHandOuts.Visible from ComboBoxSlidesPerPage.Enabled stays as it is, so visibility still follows the combo.

The preview passes vertical rather than reading RadioButtonVertical.Checked afterwards. That is the same value, because the radio was just set from it with bDoingInit raised. The radios keep the original pattern of setting only the checked one to true and letting the radio group clear the other. I don't assign both explicitly, so the way the group behaves stays as it is today.

One ordering detail changes. The slides combo used to be disabled at the top and re-enabled for Handouts at the end. It is now assigned once, after the output is known. During InitializeOptions all handlers are muted by bDoingInit, and Enabled does not affect SelectedIndex assignment. So the order of these assignments makes no difference to the result.

The two handlers shrink to one line of storage each followed by the existing Refresh. In ComboBoxWhat_SelectedIndexChanged I drop the Enabled assignments. Refresh runs synchronously in the same handler and overwrites them with the values from InitializeOptions. The end state the user sees does not change, only the wasted work and the misleading comment go. The checkbox handlers and the radio handlers already do a single job each, so I leave them alone.

Here is an example. Suppose storage holds SixSlides, VerticalFirst and Handouts. Today the first switch checks RadioButtonVertical. The second picks index 4, sets hOrderEnabled true and shows pp_6v_slides. The third picks index 1 and enables the slides combo, so both radios end up enabled. With the tables, IndexOrFirst finds SixSlides at position 4 and GetHandoutPreview returns pp_6v_slides. OutputByIndex gives position 1, so handouts is true. UsesHandoutOrder(SixSlides) is true, so the radios are enabled. Every control ends up the same.

Take a second case with FourSlides and Notes stored. Today the image is pp_4h_slides or pp_4v_slides, hOrderEnabled is set true and then cleared by the Notes case, and the slides combo stays disabled. Under the new lines, handouts is false, so both ComboBoxSlidesPerPage.Enabled and hOrderEnabled are false whatever the slide count. The image is still the four-slide one, hidden as before. If the user then picks position 2 in ComboBoxWhat, today the handler stores Notes and Refresh recomputes. With the change, ValueAtOrFirst(OutputByIndex, 2) is Notes, and the same Refresh runs.

Nothing outside the class changes. The constructor and the public Refresh override keep their signatures, and the options form still builds the page with new CreateFromPowerPoint(). The stored enum values are untouched, so saved settings load exactly as before. The System and System.Drawing imports already cover Array.IndexOf and the Image return type, so no new using is needed.

A test should pin down the round trip. For every index from 0 to 5 of the slides combo, storing through the handler and then loading through InitializeOptions should give back the same index. The same should hold for indexes 0 to 3 of the output combo. It should check that an out-of-range stored value falls back to position 0 without changing storage. It should check that the radios are enabled only for Handouts with 4, 6 or 9 slides. It should also check that the preview's vertical or horizontal variant follows the order for those three counts and ignores it for 1, 2 and 3.

@@ -13,6 +13,31 @@
         /// </summary>
         private bool bDoingInit = false;
 
+        /// <summary>
+        /// Values of ComboBoxSlidesPerPage in item order: 1, 2, 3, 4, 6 and 9 slides.
+        /// Loading and saving both read this table, so it must match the combo's items.
+        /// </summary>
+        private static readonly SlidesPerPage[] SlidesPerPageByIndex = new SlidesPerPage[]
+        {
+            SlidesPerPage.OneSlide,
+            SlidesPerPage.TwoSlides,
+            SlidesPerPage.ThreeSlides,
+            SlidesPerPage.FourSlides,
+            SlidesPerPage.SixSlides,
+            SlidesPerPage.NineSlides
+        };
+
+        /// <summary>
+        /// Values of ComboBoxWhat in item order: Slides, Handouts, Notes, Outline.
+        /// </summary>
+        private static readonly PowerPointOutput[] OutputByIndex = new PowerPointOutput[]
+        {
+            PowerPointOutput.Slides,
+            PowerPointOutput.Handouts,
+            PowerPointOutput.Notes,
+            PowerPointOutput.Outline
+        };
+
         public CreateFromPowerPoint()
         {
             InitializeComponent();
@@ -32,86 +57,37 @@
         }
 
         /// <summary>
-        /// The order radios are set before slides per page, so the 4, 6 and 9 previews pick the
-        /// vertical or horizontal image. The output switch runs last because it can clear
-        /// hOrderEnabled.
+        /// Reads the stored order, slides per page and output, then derives the combo indexes,
+        /// the preview image and which controls are enabled from those three values. The tables
+        /// above are the only place where combo indexes are tied to stored values.
         /// </summary>
         private void InitializeOptions()
         {
             bDoingInit = true;
 
+            bool vertical = OptionsStorage.Current.CreateFromPowerPointHandoutOrder == HandoutOrder.VerticalFirst;
+            if (vertical)
+            {
+                this.RadioButtonVertical.Checked = true;
+            }
+            else
+            {
+                this.RadioButtonHorizontal.Checked = true;
+            }
+
+            int slidesIndex = IndexOrFirst(SlidesPerPageByIndex, OptionsStorage.Current.CreateFromPowerPointSlidesPerPage);
+            SlidesPerPage slides = SlidesPerPageByIndex[slidesIndex];
+            this.ComboBoxSlidesPerPage.SelectedIndex = slidesIndex;
+            this.PictureBoxHandOuts.Image = GetHandoutPreview(slides, vertical);
+
+            int outputIndex = IndexOrFirst(OutputByIndex, OptionsStorage.Current.CreateFromPowerPointOutput);
+            bool handouts = OutputByIndex[outputIndex] == PowerPointOutput.Handouts;
+            this.ComboBoxWhat.SelectedIndex = outputIndex;
+
             // The slides-per-page combo is enabled only for Handouts. The preview picture's
-            // visibility follows it.
-            this.ComboBoxSlidesPerPage.Enabled = false;
-            bool hOrderEnabled = false;
-
-            switch (OptionsStorage.Current.CreateFromPowerPointHandoutOrder)
-            {
-                case HandoutOrder.VerticalFirst:
-                    this.RadioButtonVertical.Checked = true;
-                    break;
-                case HandoutOrder.HorizontalFirst:
-                default:
-                    this.RadioButtonHorizontal.Checked = true;
-                    break;
-            }
-
-            switch (OptionsStorage.Current.CreateFromPowerPointSlidesPerPage)
-            {
-                // Combo indexes 0 to 5 mean 1, 2, 3, 4, 6 and 9 slides.
-                // ComboBoxSlidesPerPage_SelectedIndexChanged must use the same mapping.
-                case SlidesPerPage.TwoSlides:
-                    this.ComboBoxSlidesPerPage.SelectedIndex = 1;
-                    this.PictureBoxHandOuts.Image = BelsaTra.App.Properties.Resources.pp_2_slides;
-                    break;
-                case SlidesPerPage.ThreeSlides:
-                    this.ComboBoxSlidesPerPage.SelectedIndex = 2;
-                    this.PictureBoxHandOuts.Image = BelsaTra.App.Properties.Resources.pp_3_slides;
-                    break;
-                case SlidesPerPage.FourSlides:
-                    this.ComboBoxSlidesPerPage.SelectedIndex = 3;
-                    // Handout order applies only to 4, 6 and 9 slides per page.
-                    hOrderEnabled = true;
-                    this.PictureBoxHandOuts.Image = this.RadioButtonVertical.Checked ? BelsaTra.App.Properties.Resources.pp_4v_slides : BelsaTra.App.Properties.Resources.pp_4h_slides;
-                    break;
-                case SlidesPerPage.SixSlides:
-                    this.ComboBoxSlidesPerPage.SelectedIndex = 4;
-                    hOrderEnabled = true;
-                    this.PictureBoxHandOuts.Image = this.RadioButtonVertical.Checked ? BelsaTra.App.Properties.Resources.pp_6v_slides : BelsaTra.App.Properties.Resources.pp_6h_slides;
-                    break;
-                case SlidesPerPage.NineSlides:
-                    this.ComboBoxSlidesPerPage.SelectedIndex = 5;
-                    hOrderEnabled = true;
-                    this.PictureBoxHandOuts.Image = this.RadioButtonVertical.Checked ? BelsaTra.App.Properties.Resources.pp_9v_slides : BelsaTra.App.Properties.Resources.pp_9h_slides;
-                    break;
-                case SlidesPerPage.OneSlide:
-                default:
-                    this.ComboBoxSlidesPerPage.SelectedIndex = 0;
-                    this.PictureBoxHandOuts.Image = BelsaTra.App.Properties.Resources.pp_1_slide;
-                    break;
-            }
-
-            // ComboBoxWhat indexes: 0 Slides, 1 Handouts, 2 Notes, 3 Outline.
-            switch (OptionsStorage.Current.CreateFromPowerPointOutput)
-            {
-                case PowerPointOutput.Handouts:
-                    this.ComboBoxSlidesPerPage.Enabled = true;
-                    this.ComboBoxWhat.SelectedIndex = 1;
-                    break;
-                case PowerPointOutput.Notes :
-                    this.ComboBoxWhat.SelectedIndex = 2;
-                    hOrderEnabled = false;
-                    break;
-                case PowerPointOutput.Outline:
-                    this.ComboBoxWhat.SelectedIndex = 3;
-                    hOrderEnabled = false;
-                    break;
-                case PowerPointOutput.Slides:
-                default:
-                    this.ComboBoxWhat.SelectedIndex = 0;
-                    hOrderEnabled = false;
-                    break;
-            }
+            // visibility follows it. Handout order also needs 4, 6 or 9 slides per page.
+            this.ComboBoxSlidesPerPage.Enabled = handouts;
+            bool hOrderEnabled = handouts && UsesHandoutOrder(slides);
             this.RadioButtonHorizontal.Enabled = hOrderEnabled;
             this.RadioButtonVertical.Enabled = hOrderEnabled;
 
@@ -128,36 +104,8 @@
         {
             if (!bDoingInit)
             {
-                switch (ComboBoxWhat.SelectedIndex)
-                {
-                    case 1:
-                        OptionsStorage.Current.CreateFromPowerPointOutput = PowerPointOutput.Handouts;
-                        // The radios are enabled whatever the slide count, but the Refresh below
-                        // recomputes that from storage.
-                        this.ComboBoxSlidesPerPage.Enabled = true;
-                        this.RadioButtonHorizontal.Enabled = true;
-                        this.RadioButtonVertical.Enabled = true;
-                        break;
-                    case 2:
-                        OptionsStorage.Current.CreateFromPowerPointOutput = PowerPointOutput.Notes;
-                        this.ComboBoxSlidesPerPage.Enabled = false;
-                        this.RadioButtonHorizontal.Enabled = false;
-                        this.RadioButtonVertical.Enabled = false;
-                        break;
-                    case 3:
-                        OptionsStorage.Current.CreateFromPowerPointOutput = PowerPointOutput.Outline;
-                        this.ComboBoxSlidesPerPage.Enabled = false;
-                        this.RadioButtonHorizontal.Enabled = false;
-                        this.RadioButtonVertical.Enabled = false;
-                        break;
-                    case 0:
-                    default:
-                        OptionsStorage.Current.CreateFromPowerPointOutput = PowerPointOutput.Slides;
-                        this.ComboBoxSlidesPerPage.Enabled = false;
-                        this.RadioButtonHorizontal.Enabled = false;
-                        this.RadioButtonVertical.Enabled = false;
-                        break;
-                }
+                // Refresh below sets which controls are enabled from the stored value.
+                OptionsStorage.Current.CreateFromPowerPointOutput = ValueAtOrFirst(OutputByIndex, ComboBoxWhat.SelectedIndex);
                 this.Refresh();
             }
         }
@@ -227,29 +175,58 @@
         {
             if (!bDoingInit)
             {
-                switch (this.ComboBoxSlidesPerPage.SelectedIndex)
-                {
-                    case 1:
-                        OptionsStorage.Current.CreateFromPowerPointSlidesPerPage = SlidesPerPage.TwoSlides;
-                        break;
-                    case 2:
-                        OptionsStorage.Current.CreateFromPowerPointSlidesPerPage = SlidesPerPage.ThreeSlides;
-                        break;
-                    case 3:
-                        OptionsStorage.Current.CreateFromPowerPointSlidesPerPage = SlidesPerPage.FourSlides;
-                        break;
-                    case 4:
-                        OptionsStorage.Current.CreateFromPowerPointSlidesPerPage = SlidesPerPage.SixSlides;
-                        break;
-                    case 5:
-                        OptionsStorage.Current.CreateFromPowerPointSlidesPerPage = SlidesPerPage.NineSlides;
-                        break;
-                    case 0:
-                    default:
-                        OptionsStorage.Current.CreateFromPowerPointSlidesPerPage = SlidesPerPage.OneSlide;
-                        break;
-                }
+                OptionsStorage.Current.CreateFromPowerPointSlidesPerPage = ValueAtOrFirst(SlidesPerPageByIndex, this.ComboBoxSlidesPerPage.SelectedIndex);
                 this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Position of value in values, or 0 when storage holds a value the combo does not list.
+        /// </summary>
+        private static int IndexOrFirst<T>(T[] values, T value)
+        {
+            int index = Array.IndexOf(values, value);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Value at a combo index, or the first value when nothing valid is selected.
+        /// </summary>
+        private static T ValueAtOrFirst<T>(T[] values, int index)
+        {
+            return (index >= 0 && index < values.Length) ? values[index] : values[0];
+        }
+
+        /// <summary>
+        /// Handout order applies only to 4, 6 and 9 slides per page.
+        /// </summary>
+        private static bool UsesHandoutOrder(SlidesPerPage slides)
+        {
+            return slides == SlidesPerPage.FourSlides
+                || slides == SlidesPerPage.SixSlides
+                || slides == SlidesPerPage.NineSlides;
+        }
+
+        /// <summary>
+        /// Preview for a slides-per-page value. Only 4, 6 and 9 have vertical and horizontal variants.
+        /// </summary>
+        private static Image GetHandoutPreview(SlidesPerPage slides, bool vertical)
+        {
+            switch (slides)
+            {
+                case SlidesPerPage.TwoSlides:
+                    return BelsaTra.App.Properties.Resources.pp_2_slides;
+                case SlidesPerPage.ThreeSlides:
+                    return BelsaTra.App.Properties.Resources.pp_3_slides;
+                case SlidesPerPage.FourSlides:
+                    return vertical ? BelsaTra.App.Properties.Resources.pp_4v_slides : BelsaTra.App.Properties.Resources.pp_4h_slides;
+                case SlidesPerPage.SixSlides:
+                    return vertical ? BelsaTra.App.Properties.Resources.pp_6v_slides : BelsaTra.App.Properties.Resources.pp_6h_slides;
+                case SlidesPerPage.NineSlides:
+                    return vertical ? BelsaTra.App.Properties.Resources.pp_9v_slides : BelsaTra.App.Properties.Resources.pp_9h_slides;
+                case SlidesPerPage.OneSlide:
+                default:
+                    return BelsaTra.App.Properties.Resources.pp_1_slide;
             }
         }
     }
